If the analyzer throws while a state change or an electronic calibration is being sent, the shared "command in progress" flag stays set for good. From then on every SetVnaState and ECalibrate call, on every scheduler instance, returns true without sending anything to the analyzer. The flag should always be cleared when the command finishes, whether it succeeds, fails or throws. The exception should still reach the caller as it does today.

_SetVnaState and _ECalibrate share the static SetVnaInProcess flag so the two never send to the analyzer at the same time. Each sets the flag to true, calls into the analyzer (IoC.VNA.SetVnaState or IoC.VNA.ECalibrate), and then clears the flag in both the success and the failure branch. There is no clearing path for an exception. If the device call throws, control leaves the method with SetVnaInProcess still true. Nothing else in these lines resets it. Every later call to either method then takes the early exit at the top, which returns true without sending.

That failure is silent and it spreads. The flag is static, so it affects every MeasureScheduler in the process and not only the one that threw. The sync wrappers run on the caller's thread, so the exception reaches that caller. The async wrappers go through Dispatcher.InvokeAsync, where the exception surfaces at the await. Either way the caller probably sees one error. After that it gets a stream of true results for state changes and calibrations that never reach the analyzer.

The direct fix is to set the flag, then make the device call inside try with the clear in finally, and return the device call's result. This keeps the exception propagating exactly as now, because I am not catching anything. I only guarantee the reset. I considered catching the exception and returning false, since both methods already report failure as false. That would change what callers observe on an analyzer fault, and the task is only about the stuck flag. I also leave the check-then-set race between threads alone. It is a separate concern, and fixing it would change the overlap behaviour the comments describe. The doc comment on _ECalibrate remains accurate: an overlapping call still returns true without acting. With the finally in place, "overlapping" now really means a command still running, not one that threw earlier.

For an example, take the calculator's current channel "CH1" and an analyzer whose SetVnaState throws once and then returns true. Today, SetVnaState("CH1") throws, and a following SetVnaState("CH1") returns true at once without reaching the analyzer. ECalibrate("CH1", arg) also returns true without calling IoC.VNA.ECalibrate. With the change, the first call throws the same exception and leaves the flag false. The second call builds the channel, calls the analyzer and returns its true. A normal success or a false from the device gives the same return value as before.

A test should use an analyzer stub whose SetVnaState throws on the first call. It should assert that the exception reaches the caller, and that a second SetVnaState and a following ECalibrate each actually invoke the stub. A mirror case should throw from ECalibrate and then check that SetVnaState still sends. Because the flag is static, these tests also protect other tests in the same run from inheriting a stuck flag.

@@ -623,14 +623,16 @@
                 vnaChannel.SweepType = CAT.VNA.CatVnaSweepType.Linear;
 
             SetVnaInProcess = true;
-            if (IoC.VNA.SetVnaState(vconf.VNAChannelID, vnaChannel))
+            // The flag is cleared even when the analyzer throws, so one failed send does not make
+            // every later call return true without sending.
+            try
+            {
+                return IoC.VNA.SetVnaState(vconf.VNAChannelID, vnaChannel);
+            }
+            finally
             {
                 SetVnaInProcess = false;
-                return true;
-            }
-
-            SetVnaInProcess = false;
-            return false;
+            }
         }
         /// <summary>
         /// Being static, this flag is shared by all instances and by both _SetVnaState and
@@ -847,14 +849,15 @@
             if (vconf == null) return false;
 
             SetVnaInProcess = true;
-            if (IoC.VNA.ECalibrate(vconf.VNAChannelID, arg))
+            // Cleared in finally so an exception from the analyzer cannot leave the shared flag set.
+            try
+            {
+                return IoC.VNA.ECalibrate(vconf.VNAChannelID, arg);
+            }
+            finally
             {
                 SetVnaInProcess = false;
-                return true;
-            }
-
-            SetVnaInProcess = false;
-            return false;
+            }
         }
 
         /// <summary>
